When a room update brings in a player while every slot is occupied, that player is silently placed on top of someone already seated, so the room shows the wrong people and nothing says why. Seated players should stay as they are, and each player who cannot be placed should be reported as an error with their name and dbid. Normal joins must not change.

CreatePlayer looks for the lowest null entry in roomPlayerObjs and stores its index in tempStorageIndex. That variable is declared once, as 0, before either loop over playersList, and the search has no branch for finding nothing. If no entry is null, the index simply keeps its earlier value and the body carries on with ParseData as though a slot had been found. The rest of the body presumably fills in the player at that index, over whoever is there.

Two inputs show it. With all slots occupied and a list of one player, the search matches nothing, tempStorageIndex is still 0, and the newcomer takes slot 0 from its occupant. With only slot 3 free and a list of two, the first player correctly gets 3; the second search finds nothing, the index is still 3 from the previous pass, and the second player replaces the first. With the new behaviour the first case gives -1, an error line and an untouched slot 0. In the second, the first player keeps 3 and the second is reported. When slots 0 and 2 are taken, the next player gets slot 1 both before and after.

The search needs a result that cannot be mistaken for a slot, so I move it into FindFreeSlot, which returns -1 when the room is full. Declaring tempStorageIndex inside the loop then removes the stale value altogether. Merely resetting the shared variable to 0 on each pass would not help, because 0 is a real slot. Throwing would be worse: it would abandon the room update partway. I use continue rather than break so that every player left without a slot gets a separate error naming them, since the server's list and the local slots disagreeing is exactly what someone will need to trace. The check sits ahead of the character and mount parsing, so nothing is parsed for a player who will not be shown.

One consequence deserves stating. All listed players go through AddPlayerInfo before any slot is filled, and I leave that order alone, so an unplaced player is still registered with PVPSystem. That seems right, as the server considers them present and a later leave message probably expects to find them. They do not appear by themselves if a slot frees up afterwards. MasterDBID is likewise set before any of this, so it holds the owner's dbid even if the owner is the one without a slot. ChatControl already checks GetRoomPlayerObj for null on one path, so a player without a slot is not a new kind of state for it.

A test should fill every slot, send one more player, and check that the occupants are unchanged and one error carries the newcomer's name and dbid. A second should leave one slot free and send two players, which pins the stale index. A third should confirm that a gap in the middle is still filled first.

@@ -149,8 +149,23 @@
     }
 
     /// <summary>
+    /// Returns the lowest free slot, so with slots 0 and 2 occupied, the next player lands in
+    /// slot 1. Returns -1 when every slot is occupied.
+    /// </summary>
+    int FindFreeSlot()
+    {
+        for (int i = 0; i < roomPlayerObjs.Length; i++)
+        {
+            if (roomPlayerObjs[i] == null)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// dbid is the room owner's: it becomes MasterDBID and decides which new player gets
-    /// isRoomOwner.
+    /// isRoomOwner. Players who find no free slot are logged as errors and not shown.
     /// </summary>
     void CreatePlayer(long dbid,List<object> playersList)
     {
@@ -162,8 +177,8 @@
         KBEServerCharacter serverCharacter = new KBEServerCharacter();
         KBEServerMount serverMount = new KBEServerMount();
 
-        int tempStorageIndex = 0;
-        // All players are registered with PVPSystem before any slot is filled.
+        // All players are registered with PVPSystem before any slot is filled, even those who
+        // then find no free slot.
         for (int i = 0; i < playersList.Count; i++)
         {
             MonoSingleton<KBEMgr>.Instance.PVPSystem.AddPlayerInfo(playersList[i] as Dictionary<string, object>);
@@ -173,15 +188,13 @@
         {
             Dictionary<string, object> playerInfo = playersList[i] as Dictionary<string, object>;
 
-            // Picks the lowest free slot, so with slots 0 and 2 occupied, the next player lands in
-            // slot 1.
-            for (int j = 0; j < roomPlayerObjs.Length; j++)
-            {
-                if (roomPlayerObjs[j] == null)
-                {
-                    tempStorageIndex = j;
-                    break;
-                }
+            int tempStorageIndex = FindFreeSlot();
+            if (tempStorageIndex < 0)
+            {
+                // Seated players keep their slots; the one left over is only reported.
+                Debug.LogError(string.Format("No free room slot for player {0} (dbid {1}): all {2} slots are occupied",
+                    playerInfo["name"], playerInfo["dbid"], roomPlayerObjs.Length));
+                continue;
             }
 
             serverCharacter.ParseData(playerInfo["character"] as string);
